When a three-part area label fails its validity check, all anyone learns is that it failed. The label has a numerator, a denominator, an area text and a fraction line, each set up separately, so the user must open all four to find the bad one. Make it possible to find out which parts are invalid, all of them at once, and to get a short Chinese text naming them that can be shown to the user. The same information should be available straight after the settings dialog closes. The existing check and the existing dialog call must keep behaving as they do, and a disabled label has nothing to report.

IsValid is the only place where the label judges its own settings, and it reduces four separate answers to one bool. It asks 分子 first, then 分母, then 面积, then 分数线, and returns false at the first one that fails. At that moment the code knows exactly which part is wrong, and it throws that knowledge away. A caller who gets false can only say that something in the label is bad.

That matters because the parts are configured one by one. The settings form opens a separate dialog for each of the three texts and another for the line, so a user told only that the label is invalid has four places to search. If two parts are wrong, fixing the first just leads to the same bare false again. What I want is the complete set of failing parts, in a form that both code and people can use.

The smallest idea would be to have IsValid return something richer, but its bool is its contract and I have no reason to disturb it. An out parameter on IsValid would force a choice between stopping early and collecting everything. I prefer to leave IsValid with its signature and its answers, and put a separate query, GetInvalidParts, next to it. Both should rest on one description of the check, otherwise the two will drift apart the first time somebody adds a rule.

For that shared description I use a private iterator, EnumerateInvalidParts. It walks the four parts in the present order and yields the identity of each one that fails. IsValid asks whether there is any element at all, and GetInvalidParts turns the whole sequence into a list. The iterator is lazy, and that is the point: Any stops at the first yielded element, so with a bad numerator the denominator, area and line are still not examined, just as today. Building the full list inside IsValid would run part checks that are now skipped, and I don't want to assume that those are free of cost or side effects.

The disabled case goes at the top of the iterator. Today IsValid returns true for a disabled label before touching any part. With a yield break in the same position the sequence is empty, Any is false, and IsValid returns true without reading a part. The new query then gives an empty list for the same label, which is the consistent answer: a label that passes validation should not also complain about its numerator.

To identify the parts I choose an enum, AreaFractionLabelPart, over plain strings. A caller that wants to highlight the control for the failing part can compare against a value the compiler checks. I give the members the same names as the label's own fields, 分子, 分母, 面积 and 分数线, so there is no second vocabulary to learn and the text form of a value is already readable. I considered a flags value, but an ordered list is simpler to loop over and keeps the order in which the parts are checked.

GetInvalidMessage covers the human side. It returns an empty string when nothing is wrong, and otherwise a fixed prefix followed by the names joined with the Chinese enumeration comma. Keeping the wording beside the check saves each caller from composing its own sentence. It only returns text and shows nothing itself, because whether to use a message box, the command line or a status label is for the caller to decide.

Suppose 分子 and 分母 are fine while 面积 and 分数线 both fail. Under the present code IsValid gets past the first two, finds 面积 bad and returns false, and the line is never looked at. Afterwards IsValid still returns false at 面积 and still leaves the line alone. GetInvalidParts, however, gives a list of two, 面积 then 分数线, and GetInvalidMessage gives 三行注记设置无效: 面积、分数线. The user sees both problems in one go.

Now suppose the label has 是否禁用 set and a broken numerator. IsValid returns true today and returns true afterwards, the list is empty and the message is an empty string. Once the flag is cleared, the same label yields a list containing 分子, and IsValid turns false. Nothing is remembered between calls, so the answers follow the current settings.

The moment at which this is most useful is right after editing. ShowBox hands the form this very instance, blocks until the form closes and returns Modified, so by then the label already holds whatever the user left in it. I add an overload with an out list that calls the existing ShowBox and then asks GetInvalidParts. The existing method stays as it is, and because the out argument is mandatory in the overload, a call that passes only the field names and the two optional switches still binds to the old one. The list is filled whether or not anything was modified, since a label may have been invalid before the dialog opened.

I deliberately leave Refresh alone. It ensures fonts and layers for the same four parts, and it is tempting to let it report what remains wrong, but preparing and judging are separate steps and callers probably rely on their own order of the two. If a part's check depends on its layer existing, a caller may want to run Refresh before asking for the list; that still has to be checked against the part classes. The label's stored data is also untouched, because the feature adds no instance field to a serializable setup: everything is computed on request.

A part that is null makes IsValid throw when the check reaches it, and it will still do so, since Any runs the iterator inside the IsValid call. The one trap with iterators is deferred execution, where a failure surfaces far from the call that caused it. I avoid it by keeping the iterator private and having GetInvalidParts materialise the list before returning. The only extra import this needs is System.Linq, for Any and ToList.

Tests should pin down agreement first: for an enabled label with each of the four parts broken in turn, IsValid is false and the list holds exactly that part. Then two broken parts at once, checking both the order and the exact message, and a fully valid label giving true, an empty list and an empty string. A disabled label with a broken part must report nothing. If the part checks can be observed, one more test should confirm that IsValid still stops at the first failure. The dialog overload is harder to automate, but it is thin enough that a manual pass through the form should do.

@@ -2,8 +2,10 @@
  * Holds a serializable three-part label setup (numerator, denominator and area text plus a
  * fraction line) and turns it into a drawn annotation. Draw builds text parameters for the three
  * parts from the feature's Lab data at the given zoom, builds the line from 分数线, and passes
- * everything to AnnotationOp.Draw3_. IsValid and Refresh check and prepare the same four parts.
- * Draw, IsValid and Refresh all return early when 是否禁用 is set.
+ * everything to AnnotationOp.Draw3_. IsValid and Refresh check and prepare the same four parts;
+ * GetInvalidParts and GetInvalidMessage tell which of them fail the check.
+ * Draw, IsValid and Refresh all return early when 是否禁用 is set, and a label disabled that way
+ * reports no invalid parts.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using CoreSYS2;
@@ -12,10 +14,26 @@
 using LanveRix.Engine.CadDatOp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AnnotationSettings;
 
 namespace LanriNex
 {
+	/// <summary>
+	/// 三行注记的组成部分
+	/// </summary>
+	public enum AreaFractionLabelPart
+	{
+		/// <summary>分子注记文本</summary>
+		分子,
+		/// <summary>分母注记文本</summary>
+		分母,
+		/// <summary>面积注记文本</summary>
+		面积,
+		/// <summary>分数线配置</summary>
+		分数线
+	}
+
 	/// <summary>
 	/// 三行注记
 	/// </summary>
@@ -71,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// 显示调试Ui, 并返回关闭界面后仍然无效的组成部分
+		/// </summary>
+		/// <param name="zdnames">字段名称组</param>
+		/// <param name="无效部分">无效的组成部分, 全部有效或已禁用时为空列表</param>
+		/// <param name="删掉比例尺">界面隐藏比例尺字段设置项</param>
+		/// <param name="禁用牵引">界面禁用牵引设置项</param>
+		/// <returns>是否有修改</returns>
+		public bool ShowBox(List<string> zdnames, out List<AreaFractionLabelPart> 无效部分, bool 删掉比例尺=false, bool 禁用牵引=false) {
+			bool modified = ShowBox(zdnames, 删掉比例尺, 禁用牵引);
+			// Filled even without a modification: the label may have been invalid beforehand.
+			无效部分 = GetInvalidParts();
+			return modified;
+		}
+
+		/// <summary>
 		/// 绘制
 		/// </summary>
 		/// <param name="point">注记锚点</param>
@@ -97,25 +130,29 @@
 		/// </summary>
 		/// <returns></returns>
 		public bool IsValid() {
-			// A disabled label passes validation whatever its parts contain.
-			if (是否禁用) {
-				return true;
+			// All four parts must pass. The enumeration is lazy, so the first failing part ends
+			// the check and the parts after it are not examined.
+			return !EnumerateInvalidParts().Any();
+		}
+
+		/// <summary>
+		/// 获取所有无效的组成部分, 按分子、分母、面积、分数线的顺序
+		/// </summary>
+		/// <returns>全部有效或已禁用时为空列表</returns>
+		public List<AreaFractionLabelPart> GetInvalidParts() {
+			return EnumerateInvalidParts().ToList();
+		}
+
+		/// <summary>
+		/// 获取可直接显示给用户的无效说明
+		/// </summary>
+		/// <returns>全部有效或已禁用时为空字符串</returns>
+		public string GetInvalidMessage() {
+			List<AreaFractionLabelPart> parts = GetInvalidParts();
+			if (parts.Count == 0) {
+				return "";
 			}
-			// All four parts must pass; a failing numerator returns false without checking the
-			// others.
-			if (分子.IsValid()) {
-				if (!分母.IsValid()) {
-					return false;
-				}
-				if (!面积.IsValid()) {
-					return false;
-				}
-				if (!分数线.isOK()) {
-					return false;
-				}
-				return true;
-			}
-			return false;
+			return "三行注记设置无效: " + string.Join("、", parts);
 		}
 
 		/// <summary>
@@ -131,5 +168,28 @@
 			面积.EnsureFontAndLayer();
 			分数线.EnsureLayerExists();
 		}
+
+		/// <summary>
+		/// 依次检查各组成部分, 返回无效的部分
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerable<AreaFractionLabelPart> EnumerateInvalidParts() {
+			// A disabled label passes validation whatever its parts contain.
+			if (是否禁用) {
+				yield break;
+			}
+			if (!分子.IsValid()) {
+				yield return AreaFractionLabelPart.分子;
+			}
+			if (!分母.IsValid()) {
+				yield return AreaFractionLabelPart.分母;
+			}
+			if (!面积.IsValid()) {
+				yield return AreaFractionLabelPart.面积;
+			}
+			if (!分数线.isOK()) {
+				yield return AreaFractionLabelPart.分数线;
+			}
+		}
 	}
 }
